Faces that refinement splits off (extra outer loops and stray holes) are added to the face list only after every refinement stage has run. They never get a recomputed normal, loop cleanup, winding marks, retriangulation or vertex update, yet they are sorted into the result next to fully refined faces. A face split off more than once is also listed and sorted twice. Every face that reaches sorting should have gone through the whole refinement and appear only once. If splitting never settles, the combine should fail cleanly rather than keep going.

Today RefineFaces runs a fixed sequence of stages over this.Faces. It recomputes normals, cleans loops, adopts pointers, separates outer loops, marks the outer winding, retriangulates, separates stray holes, updates vertexes, cleans loops again and separates outer loops a second time. The three separating stages hand new faces to a local list, and that list is appended with this.Faces.AddRange(list) only at the very end. The existing comment says so plainly: no stage visits these faces in this pass. There is no later pass, so they are never visited at all.

TryCombine then calls SortIntoSolid on every entry of this.Faces. That includes the split-off faces, which skipped RecomputeNormal, MarkOuterWinding, Retriangulate and UpdateVertexes. How much that matters depends on what each separating call leaves in the new face. Judging by the order of the stages, the pipeline probably expects every face to carry a fresh normal, marked winding and triangulation before it is sorted. That is the gap.

The second weakness is AddRange itself. The class keeps Faces and PendingFaces unique by reference everywhere else, through AddFace and AddPendingFace. The split list bypasses that. SeparateOuterLoops runs twice in a pass and SeparateStrayHoles once, so if the same face object reaches the list twice, or is already in Faces, it ends up in Faces twice. It is then sorted into the result twice.

My plan is to turn refinement into a series of passes. The first pass covers every face that was added. Each later pass covers only the faces split off by the pass before it. The stage loops move into a private method that takes a start index, and RefineFaces becomes the driver. It remembers where the new faces begin, runs a pass from there, and appends the split faces through AddFace. It repeats until a pass splits nothing new. This keeps the stage-by-stage order the current comment relies on: within a pass, each stage still finishes all its faces before the next stage starts.

One option would be to run the full pipeline over all of Faces again whenever something was split. That would put already refined faces through CleanLoops, AdoptPointers and the separating stages a second time, and I have no reason to think those stages are idempotent. Refining only the new range touches nothing that is already done. Another option would be to push split faces straight into this.Faces during the pass so that the loops pick them up, since every loop re-reads this.Faces.Count. But then a face split off in the hole stage would meet only the last few stages and skip the earlier ones. That is the same problem in a smaller form.

I keep the loop bound as this.Faces.Count and only change the starting index. The separating calls receive this, so they might add faces to the combiner directly. If they do, the current loops already visit such faces in the remaining stages of the same pass. Keeping the bound keeps that behaviour exactly. The driver sets the start of the next pass to this.Faces.Count before it appends the split list, so those directly added faces are not refined again.

Splitting might never settle, for example if a separated face keeps producing another one. So the driver stops after a fixed number of passes, MaxRefinePasses, set to 8. The check sits at the top of the loop. A pass that splits nothing lets the loop end normally, even on the last allowed pass. A limit is reached only when new faces are still waiting after the eighth pass. RefineFaces then returns false, and TryCombine returns false right away, before any face is sorted into the result.

The change from void to bool stays source-compatible. In C# any call that ignores the result still compiles as a statement, and the method is internal.

The number of passes from the last call is kept in an internal field, RefinePassCount. A caller can use it to tell whether splitting happened and how deep it went. The driver resets it at the start, and Reset sets it back to 0 next to the four collections it already clears. I update the comment there, which lists exactly what Reset clears. If there are no faces, the while condition fails at once, RefinePassCount stays 0 and the result is true. Nothing is refined, which is also what the current code does with an empty list.

Take a first example. Faces holds three faces and the third has two outer loops, so SeparateOuterLoops puts a new face X into the list. Today X is appended at index 3 after the final stage, Faces.Count becomes 4, and X is sorted without ever being retriangulated or having its winding marked. With the new lines, pass 1 covers indices 0 to 2 and X is appended at index 3. Pass 2 starts at 3, and if X splits no further, nothing else is added. RefineFaces returns true with RefinePassCount at 2, Faces.Count is still 4, and all four faces have gone through every stage.

Now a second example. The second SeparateOuterLoops call hands the same object X to the list again. Today AddRange puts X in at indices 3 and 4, and SortIntoSolid runs on it twice. With AddFace the second copy is dropped and Faces.Count is 4, not 5. A caller that checks combiner.Faces.Count after a combine can therefore see a smaller number than today, but only in the duplicate case. I name that in the task. The quadratic cost of AddFace's scan now also applies to split faces, but there are usually few of those.

Three comments have to change with the code. The class header now says that split faces are refined in further passes and that the combine fails if splitting does not settle. The comment at the top of the old method, which said new faces are never visited in this pass, moves into the pass method and now points to the next pass. The comment in TryCombine says the failure comes before any face is sorted. The catch block and its no-rollback note stay as they are. Refinement may already have modified faces when the pass limit is hit, so I do not claim that nothing changed.

A test should check that a face with two outer loops gives a separated face that has been through every stage, and that RefinePassCount is 2. It should also check that a face object returned twice by a separating stage appears in Faces exactly once. A third case is a face list with no splits, where RefinePassCount is 1 and the face count is unchanged. Finally, a splitting stub that always produces a new face should make RefineFaces return false after eight passes, and TryCombine should return false without calling SortIntoSolid.

@@ -1,6 +1,8 @@
 /*
  * Combines two solids into a result solid through a pipeline over a shared list of faces. Faces
- * are collected with AddFace, then TryCombine refines them, sorts each into the result by the
+ * are collected with AddFace, then TryCombine refines them, including faces split off during
+ * refinement, which go through every stage in further passes; it fails if splitting does not
+ * settle within a bounded number of passes. It then sorts each face into the result by the
  * integer operation code, calls HandOverFaces on each operand toward the other, restores both
  * operands, and ends with straight-line removal in the shared FaceMergeManager. PendingFaces, the
  * side-face list and Topology persist across calls until Reset clears them together.
@@ -31,6 +33,15 @@
         /// faces.
         /// </summary>
         private List<sd3dFace> sideFaces;
+        /// <summary>
+        /// Upper bound on refinement passes; each pass after the first refines only the faces split
+        /// off by the pass before it.
+        /// </summary>
+        private const int MaxRefinePasses = 8;
+        /// <summary>
+        /// Number of refinement passes the last RefineFaces call ran; 0 when there were no faces.
+        /// </summary>
+        internal int RefinePassCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SolidCombiner()
@@ -50,10 +61,11 @@
         {
             this.Faces.Clear();
             this.PendingFaces.Clear();
-            // Clears all four collections so one instance can be reused for another combine; the
-            // face objects themselves are not touched.
+            // Clears all four collections and the pass count so one instance can be reused for
+            // another combine; the face objects themselves are not touched.
             this.Topology.Reset();
             this.sideFaces.Clear();
+            this.RefinePassCount = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,56 +93,83 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void RefineFaces()
-        {
-            // Collects faces split off by SeparateOuterLoops and SeparateStrayHoles; they are
-            // appended only at the end, so no stage below visits them in this pass.
+        internal bool RefineFaces()
+        {
+            // Faces split off by SeparateOuterLoops and SeparateStrayHoles are appended after each
+            // pass and refined by the next one, so every face in the list has gone through all
+            // stages. Returns false if splitting still produces new faces after MaxRefinePasses.
             List<sd3dFace> list = new List<sd3dFace>();
-            // Each stage runs over every face before the next stage starts, so a stage always sees
-            // all faces in the state the previous stage left.
-            for (int i = 0; i < this.Faces.Count; i++)
+            int start = 0;
+            this.RefinePassCount = 0;
+            while (start < this.Faces.Count)
+            {
+                if (this.RefinePassCount == MaxRefinePasses)
+                {
+                    return false;
+                }
+                this.RefinePassCount++;
+                list.Clear();
+                this.RefineRange(start, list);
+                start = this.Faces.Count;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // The same reference may be split off more than once or already be in Faces;
+                    // AddFace keeps each face once so it is neither refined nor sorted twice.
+                    this.AddFace(list[i]);
+                }
+            }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefineRange(int start, List<sd3dFace> list)
+        {
+            // Collects faces split off by SeparateOuterLoops and SeparateStrayHoles; RefineFaces
+            // appends them after this pass, so no stage below visits them until the next pass.
+            // Each stage runs from start over every face before the next stage starts, so a stage
+            // always sees those faces in the state the previous stage left.
+            for (int i = start; i < this.Faces.Count; i++)
             {
                 this.Faces[i].RecomputeNormal();
             }
-            for (int j = 0; j < this.Faces.Count; j++)
+            for (int j = start; j < this.Faces.Count; j++)
             {
                 this.Faces[j].CleanLoops();
             }
-            for (int k = 0; k < this.Faces.Count; k++)
+            for (int k = start; k < this.Faces.Count; k++)
             {
                 this.Faces[k].AdoptPointers();
             }
-            for (int m = 0; m < this.Faces.Count; m++)
+            for (int m = start; m < this.Faces.Count; m++)
             {
                 this.Faces[m].SeparateOuterLoops(list, this);
             }
-            for (int n = 0; n < this.Faces.Count; n++)
+            for (int n = start; n < this.Faces.Count; n++)
             {
                 this.Faces[n].MarkOuterWinding();
             }
-            for (int i = 0; i < this.Faces.Count; i++)
+            for (int i = start; i < this.Faces.Count; i++)
             {
                 this.Faces[i].Retriangulate();
             }
-            for (int i = 0; i < this.Faces.Count; i++)
+            for (int i = start; i < this.Faces.Count; i++)
             {
                 this.Faces[i].SeparateStrayHoles(list, this);
             }
-            for (int i = 0; i < this.Faces.Count; i++)
+            for (int i = start; i < this.Faces.Count; i++)
             {
                 this.Faces[i].UpdateVertexes();
             }
             // After holes are split off and vertexes updated, loops are cleaned and outer loops
             // separated a second time.
-            for (int i = 0; i < this.Faces.Count; i++)
+            for (int i = start; i < this.Faces.Count; i++)
             {
                 this.Faces[i].CleanLoops();
             }
-            for (int i = 0; i < this.Faces.Count; i++)
+            for (int i = start; i < this.Faces.Count; i++)
             {
                 this.Faces[i].SeparateOuterLoops(list, this);
             }
-            this.Faces.AddRange(list);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,7 +177,12 @@
         {
             try
             {
-                this.RefineFaces();
+                // Refinement that keeps splitting faces is reported as a failure before any face
+                // is sorted into the result.
+                if (!this.RefineFaces())
+                {
+                    return false;
+                }
                 for (int i = 0; i < this.Faces.Count; i++)
                 {
                     // Stops at the first face that fails; faces already sorted into the result
